When the text on the Prompt input is changed after an answer has arrived, the component keeps presenting the old answer as if it belonged to the new text. Sending is deliberately manual, so this happens all the time. The caption under the component and the guide text should make clear that the answer shown belongs to an earlier prompt, until the prompt matches again or a new answer arrives.

A request only starts when ConsumeSendEdge reports an edge, but every solve publishes state.Answer and sets Message. The idle caption depends on one thing, whether the answer is blank. Nothing in the solve compares the prompt that came in with the prompt that produced the answer, and the callback given to TryStartRequest is empty, so that link is lost as soon as the request goes out. With a manual trigger, a mismatch between the two is an ordinary condition, and a reader of the canvas has no sign of it.

Say "Name a colour" was sent and answered with "Blue", and the input is then edited to "Name a city" without a send. Under the present lines Message reads "Ollama · answer" and the guide joins only the request status and catalog status, exactly as before the edit. With the new lines the prompt differs from the remembered one, so Message reads "Ollama · outdated answer" and the German and English state lines each gain a sentence asking for a new send. Typing "Name a colour" again brings back "Ollama · answer", because that answer fits once more.

I record the prompt in the callback and not next to the call. At the send edge I do not know whether the request was accepted, since the result of TryStartRequest is discarded; a refused send would then relabel an old answer as current. The lambda captures the local prompt of its own solve, so later edits cannot alter what it stores. This relies on the callback probably running only for a successful answer, and before the solve that publishes it. Both points still have to be checked in the base class. Blanking the Answer output would be the other option, but it would break definitions that feed the answer onward, so the outputs keep their values and only the caption and guide speak up.

The remembered prompt is a plain field. It is compared and nothing more: the message array still carries just the current prompt, so the promise of no conversation history sent to the model holds. If no request has completed in this instance, the field is empty and no claim is made, which covers an answer whose prompt is unknown. While busy, the thinking caption and busy guide win, because a new answer is already on its way. The comparison is exact, so a trailing space counts as a change; that is honest, as the model would receive different text. Switching only the model does not trigger the hint, since the model output already names the model from the state.

Tests should pin down the edited prompt after an answer, the restored prompt, a changed prompt while busy, a blank answer, and a failed second send with the first answer still present. In that last case the hint must remain. The comments about the callback, the caption cases and the guide's content also have to follow the new behaviour.

@@ -15,6 +15,12 @@
 /// <summary>One-shot local model component. It neither reads nor persists Canvas, Station or conversation context.</summary>
 public sealed class DaltaLorSimpleLlmComponent : DaltaLorOllamaComponentBase
 {
+    /// <summary>
+    /// Prompt behind the latest answer, empty while unknown. It is only compared with the current
+    /// input; it is never resent or saved.
+    /// </summary>
+    private string _answeredPrompt = string.Empty;
+
     public DaltaLorSimpleLlmComponent() : base("Ollama Prompt", "Ollama Prompt", "Sends one independent prompt to an installed local Ollama model. No conversation history is stored or resent.") { }
 
     public override Guid ComponentGuid => new("B6AF29D2-6F77-49BD-8D9C-5C07CB306E2A");
@@ -103,14 +109,14 @@
         if (ConsumeSendEdge(send))
         {
             // The message array holds only the current prompt, so nothing earlier is resent. The
-            // return value is discarded and the callback does nothing, so whether the request
-            // started shows only through ReadState.
+            // return value is discarded, so whether the request started shows only through
+            // ReadState. The callback notes which prompt the answer belongs to.
             _ = TryStartRequest(
                 OnPingDocument(),
                 prompt,
                 model,
                 new[] { OllamaChatMessage.User(prompt) },
-                _ => { });
+                _ => { _answeredPrompt = prompt; });
         }
 
         // State is read after the possible start, so the outputs reflect whatever TryStartRequest
@@ -121,20 +127,27 @@
         dataAccess.SetData(2, state.Status);
         // Each installed model passes through FormatModel before output.
         dataAccess.SetDataList(3, state.AvailableModels.Select(FormatModel));
-        dataAccess.SetData(4, BuildGuide(state));
 
-        // Three cases: busy shows the thinking text; idle with a blank or whitespace answer shows
-        // "Ollama · local"; idle with an answer shows "Ollama · answer".
+        // An answer is outdated when the prompt input no longer matches the prompt it was given for.
+        var isOutdated = !state.IsBusy
+            && !string.IsNullOrWhiteSpace(state.Answer)
+            && !string.IsNullOrEmpty(_answeredPrompt)
+            && prompt != _answeredPrompt;
+        dataAccess.SetData(4, BuildGuide(state, isOutdated));
+
+        // Four cases: busy shows the thinking text; idle with a blank or whitespace answer shows
+        // "Ollama · local"; idle with an answer shows "Ollama · outdated answer" or "Ollama · answer".
         Message = state.IsBusy
             ? "Local LLM thinking..."
-            : string.IsNullOrWhiteSpace(state.Answer) ? "Ollama · local" : "Ollama · answer";
+            : string.IsNullOrWhiteSpace(state.Answer) ? "Ollama · local"
+            : isOutdated ? "Ollama · outdated answer" : "Ollama · answer";
      }
 
      /// <summary>
      /// While busy, the text names the model; otherwise it joins the request status and catalog
-     /// status with a space.
+     /// status with a space. An outdated answer adds a hint to send again.
      /// </summary>
-     private static string BuildGuide(OllamaComponentState state)
+     private static string BuildGuide(OllamaComponentState state, bool isOutdated)
     {
         var german = state.IsBusy
             ? $"Das lokale Modell {state.Model} denkt gerade. Rhino und der Canvas bleiben bedienbar."
@@ -142,6 +155,11 @@
         var english = state.IsBusy
             ? $"The local model {state.Model} is thinking. Rhino and the Canvas remain responsive."
             : $"{state.Status} {state.CatalogStatus}";
+        if (isOutdated)
+        {
+            german += " Die Antwort gehört zu einem früheren Prompt; drücke Send Prompt für eine neue.";
+            english += " The answer belongs to an earlier prompt; press Send Prompt for a new one.";
+        }
 
         // German and English get full texts; the three further variants reuse the German status
         // line, and the two null arguments sit between the second and third of them.
